Each step of the spline walk advances progress, turns it into a spline position (reversed when walking down) and samples the target point. The same three lines appear twice, before the skip-ahead loop and inside it. Keep that step in one place so the two copies cannot drift apart.

The walk loop moves the crab along the spline one step at a time. Each step raises `splineWalkAlpha` by `Time.fixedDeltaTime * _splineIterSpeed`. It then works out `appliedAlpha = startAlpha + (splineWalkAlpha * directionMod)` and samples `GetSpline().GetPoint(Mathf.Clamp01(appliedAlpha))`. This happens once per fixed step. It happens again inside the "skip points that are too close" loop, which keeps pushing the target ahead until it is at least one step's distance from the crab. The two copies match today. But the reversal for walking down and the Clamp01 guard are the subtle parts, and someone changing one copy, for example how progress maps to alpha, could easily miss the other. The explanatory comments sit only beside the first copy.

I want one private helper that does the whole step. It advances the progress, which it takes by `ref`. It returns the sampled target point and hands back `appliedAlpha` through `out`, because the rotation code later calls `InterpNodeData` with `Mathf.Clamp01(appliedAlpha)`. I considered a helper that returns only the applied alpha. That still leaves the `GetPoint(Mathf.Clamp01(...))` call duplicated, so returning the point removes more repetition. I declare `appliedAlpha` on its own line instead of using an inline `out float` declaration, which keeps to the plainer style of the file. The directionMod and Clamp01 comments move with the code into the helper.

Behaviour must stay exactly the same, including the order of the increment, the alpha computation and the sample. The skip-ahead loop still checks its distance and the `splineWalkAlpha < 5f` cap before each advance, and it still breaks after more than 200 iterations. Walking down, with startAlpha 1, directionMod -1 and a 0.02 s step, the first call leaves progress at 0.0002 and alpha at 0.9998. Both the old and the new code sample `GetPoint(0.9998)`. When progress passes 1, for instance 1.0002 walking up, alpha is 1.0002 and is clamped to 1 in both versions. A test can record the sequence of target points for an up walk and a down walk and check that it matches the current output.

Nothing outside the class calls the helper, and the state's public surface (`Enter`, `Exit`) is unchanged, so the registration in the physics state table keeps working.

@@ -35,6 +35,18 @@
     private CrabWalkSpline GetSpline()
     {
         return _walkSplineParams.spline;
+    }
+
+    /// <summary>
+    /// Advances progress by one fixed step and returns the spline point it now maps to.
+    /// </summary>
+    private Vector3 AdvanceAlongSpline(ref float splineWalkAlpha, float startAlpha, float directionMod, out float appliedAlpha)
+    {
+        splineWalkAlpha += Time.fixedDeltaTime * _splineIterSpeed;
+        // directionMod reverses the walk; walking down, progress 0.3 gives 1 - 0.3 = 0.7.
+        // Clamp01 keeps GetPoint inside the spline once progress passes 1.
+        appliedAlpha = startAlpha + (splineWalkAlpha * directionMod);
+        return GetSpline().GetPoint(Mathf.Clamp01(appliedAlpha));
     }
 
     public override void Enter(PhysicsStateParams inParams)
@@ -84,11 +96,8 @@
                 yield return _waitForFixedUpdate;
             }
             
-            splineWalkAlpha += Time.fixedDeltaTime * _splineIterSpeed;
-            // directionMod reverses the walk; walking down, progress 0.3 gives 1 - 0.3 = 0.7.
-            // Clamp01 keeps GetPoint inside the spline once progress passes 1.
-            float appliedAlpha = startAlpha + (splineWalkAlpha * directionMod);
-            Vector3 targetPos = GetSpline().GetPoint(Mathf.Clamp01(appliedAlpha));
+            float appliedAlpha;
+            Vector3 targetPos = AdvanceAlongSpline(ref splineWalkAlpha, startAlpha, directionMod, out appliedAlpha);
 
             // Skip points that are too close
             int iter = 0;
@@ -97,9 +106,7 @@
             // 200-iteration limit end the search.
             while (Vector3.Distance(GetCrab().transform.position, targetPos) < _splineMoveSpeed * Time.fixedDeltaTime && splineWalkAlpha < 5f)
             {
-                splineWalkAlpha += Time.fixedDeltaTime * _splineIterSpeed;
-                appliedAlpha = startAlpha + (splineWalkAlpha * directionMod);
-                targetPos = GetSpline().GetPoint(Mathf.Clamp01(appliedAlpha));
+                targetPos = AdvanceAlongSpline(ref splineWalkAlpha, startAlpha, directionMod, out appliedAlpha);
 
                 if (++iter > 200)
                 {
